The custom grid control always opens with the plain single-selection view. A form that needs the banded one has to request it by name and swap it in after the control already has its plain default. Provide a grid control in the toolbox that opens with the banded view straight away, and let derived controls choose which registered view they open with. The existing control must keep opening with the plain view.

The control's CreateDefaultView passes one fixed string, "SingleOrNoSelectionBindableGridView", to CreateView. The banded registrator reports "SingleOrNoSelectionBindableBandedGridView", and the comment inside it admits the consequence: that view is used only when somebody asks for it by name. So a banded view kind exists, but no control starts with it. A derived control can override CreateDefaultView, yet it then has to repeat the creation call just to change a name.

The obvious alternative is a public boolean or string property on the existing control, set in the designer. I don't trust its timing. The grid library decides when CreateDefaultView runs, and that is probably early, possibly while the base constructor is still executing. A value assigned afterwards by designer code could arrive too late and be silently ignored, unless the setter also replaced a live main view along with its columns. A virtual property avoids this, because an override is already in effect during base construction. That is why I make the name a protected virtual InitialViewName and add CustomBandedGridControl, which overrides it. The new control is public and carries ToolboxItem(true), so it can be dropped on a form directly.

For the existing control, CreateDefaultView asks for "SingleOrNoSelectionBindableGridView" today and still does afterwards, because the base property returns exactly that string. For a CustomBandedGridControl, the same method asks for "SingleOrNoSelectionBindableBandedGridView", which is the string the banded registrator returns from ViewName, and that registrator builds a SingleOrNoSelectionBindableBandedGridView. Neither registrator's name changes, so code that requests either view by name keeps working.

The early call has one drawback: an override of InitialViewName must not depend on anything its own constructor sets, since that code may not have run yet. Returning a literal is safe, and the doc comment on the property states the restriction. The comment also says the name has to belong to a registered view, because a misspelt one has no matching registrator. The new control inherits view registration from its base, so it needs no registration of its own. The remark in the banded registrator that only the non-banded view is the default stops being true, so it has to name the control that now opens with this view.

A test should construct both controls, force initialisation, and check the type of MainView: the plain view class for CustomGridControl and the banded class for CustomBandedGridControl. A small derived control that overrides InitialViewName would pin down the extension point as well. It is also worth dropping the new control on a form in the designer, to confirm that the bands can be edited there and that the form reopens with the same view. Selection events should need nothing extra, because the attaching helper takes a ColumnView and so is not tied to the plain view.

@@ -33,9 +33,18 @@
     [ToolboxItem(true)]
     public class CustomGridControl : DevExpress.XtraGrid.GridControl
     {
+        /// <summary>
+        /// Name of the view the control opens with. It must match the name reported by a
+        /// registered view. The base class may ask for it during construction, so an override
+        /// must not rely on state set in its own constructor.
+        /// </summary>
+        protected virtual string InitialViewName
+        {
+            get { return "SingleOrNoSelectionBindableGridView"; }
+        }
         protected override BaseView CreateDefaultView()
         {
-            return CreateView("SingleOrNoSelectionBindableGridView");
+            return CreateView(InitialViewName);
         }
         protected override void RegisterAvailableViewsCore(InfoCollection collection)
         {
@@ -62,12 +71,24 @@
     {
         public object Item { get; set; }
     }
+    /// <summary>
+    /// Grid control that opens with the banded view instead of the plain one.
+    /// </summary>
+    [ToolboxItem(true)]
+    public class CustomBandedGridControl : CustomGridControl
+    {
+        protected override string InitialViewName
+        {
+            // Must match SingleOrNoSelectionBindableBandedGridViewInfoRegistrator.ViewName.
+            get { return "SingleOrNoSelectionBindableBandedGridView"; }
+        }
+    }
     public class SingleOrNoSelectionBindableBandedGridViewInfoRegistrator : DevExpress.XtraGrid.Registrator.BandedGridInfoRegistrator
     {
         public override string ViewName
         {
-            // Only the non-banded view is the default, so this view is used only when it is
-            // requested by this name.
+            // CustomBandedGridControl opens with this view. In CustomGridControl the
+            // non-banded view is the default, so there it has to be requested by this name.
             get { return "SingleOrNoSelectionBindableBandedGridView"; }
         }
         public override BaseView CreateView(GridControl grid)
